A few providers, Kimi among them, have two different display labels: the name on the preset config and a shorter one in the DisplayNames lookup. The same slot can therefore be titled differently depending on which one a screen reads. DisplayNames should always return exactly the preset's own label for every slot. Ids, order and the presets themselves should stay as they are.

DisplayNames is a hand-typed dictionary of ten Id and label pairs, and each factory also writes its own DisplayName literal. Nothing connects the two, and the comment in MoonshotKimi admits it: a label changed in one place does not carry over to the other. They have already drifted. The factory labels the moonshot-kimi slot "Kimi（月之暗面 Moonshot）", while DisplayNames["moonshot-kimi"] gives "Kimi（月之暗面）". The sensenova-v6 and yi-lightning entries use the same shortened style, so their factories probably carry longer labels too; that is worth checking side by side.

Correcting the odd strings by hand would make the labels agree today and leave the cause in place, since the next label edit could split them again. I want one source. The factory label is the better one to keep, because it travels with the config object and may well end up in saved settings, so changing it is riskier than changing a lookup. Having the factories read from the dictionary would also give one source, but it would alter the configs and tie building a preset to a lookup. So DisplayNames is built from AllTemplates(), keyed by Id with DisplayName as the value.

With that, DisplayNames["moonshot-kimi"] returns "Kimi（月之暗面 Moonshot）", the same text as the config. DisplayNames["qwen-max"] gives "通义千问 Qwen-Max（阿里云）" today and should keep giving it, provided the factory spells it the same way, which a test can confirm. The visible effect is that the shortened labels become the longer ones, so any narrow control bound to this map should get a quick look for clipping. The settings router creates presets by Id through the factories with an empty key, and it gets the same objects as before.

Two edge cases need thought. The field is now filled by a method call during static initialisation, which is safe as long as AllTemplates() only builds fresh configs and reads no static field that is set later. Also, ToDictionary throws on a repeated key, whereas the indexer initialiser silently lets the last one win. A duplicate Id would therefore fail when the class is first used. I accept that, because two presets sharing an Id is a mistake that should not stay hidden. The ten Ids in the present dictionary are all distinct.

Some comments stop being true and have to follow: the file header, which says an Id is repeated in three places, the MoonshotKimi remark about separate literals, and the Baichuan remark that a new preset needs entries in both maps. From now on a new preset needs a Meta entry and a place in AllTemplates. A test should walk AllTemplates(), assert that DisplayNames holds exactly those Ids with each config's DisplayName as the value, and check that Meta contains every one of them, since that map is still kept by hand.

@@ -4,10 +4,12 @@
  * null nor empty. AllTemplates calls every factory with an empty key, which yields ten disabled
  * templates in a fixed order. Two static dictionaries, DisplayNames and Meta, use the same slot Id
  * strings as keys; Meta supplies an ApiProviderMeta record holding console and docs links, an
- * accent color and a short description. The Ids are plain string literals repeated in the
- * factories and both dictionaries, so renaming one means editing all three places.
+ * accent color and a short description. DisplayNames is built from AllTemplates, so its Ids and
+ * labels come straight from the factories. Within this file the Ids are plain string literals
+ * repeated in the factories and Meta, so renaming one means editing both places.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRINOTRO.TrayTool.Gateway;
 
@@ -112,12 +114,11 @@
     /// <summary>Kimi（月之暗面 Moonshot）8K 上下文（Slot 15）。</summary>
     public static CustomSlotConfig MoonshotKimi(string apiKey = "")
     {
-        // DisplayName here is a longer string than the DisplayNames entry for moonshot-kimi. The
-        // two are separate literals, so a label edit in one place does not carry over to the
-        // other.
         return new CustomSlotConfig
         {
             Id = "moonshot-kimi",
+            // DisplayNames takes its moonshot-kimi label from this literal, so a label edit here
+            // carries over to the map.
             DisplayName = "Kimi（月之暗面 Moonshot）",
             Type = "openai-compat",
             BaseUrl = "https://api.moonshot.cn/v1",
@@ -203,7 +204,8 @@
     {
         // Id baichuan4 is the key that DisplayNames and Meta use for this provider. An indexer
         // lookup with an Id that is missing from a Dictionary throws KeyNotFoundException, so any
-        // new preset needs entries in both maps.
+        // new preset needs an entry in Meta and a place in AllTemplates, from which DisplayNames
+        // is built.
         return new CustomSlotConfig
         {
             Id = "baichuan4",
@@ -263,21 +265,9 @@
         };
     }
 
-    /// <summary>Slot ID → 中文显示名映射。</summary>
+    /// <summary>Slot ID → 中文显示名映射（取自 AllTemplates，与各预设的 DisplayName 一致）。</summary>
     public static readonly IReadOnlyDictionary<string, string> DisplayNames =
-        new Dictionary<string, string>
-        {
-            ["deepseek-v3"] = "DeepSeek-V3（深度求索）",
-            ["qwen-max"] = "通义千问 Qwen-Max（阿里云）",
-            ["zhipu-glm4"] = "GLM-4（智谱 AI）",
-            ["baidu-ernie4"] = "文心一言 ERNIE-4.5（百度）",
-            ["moonshot-kimi"] = "Kimi（月之暗面）",
-            ["volcano-doubao"] = "豆包 Seed 2.0（火山引擎）",
-            ["minimax-m2"] = "MiniMax-M2",
-            ["sensenova-v6"] = "日日新 V6（商汤）",
-            ["baichuan4"] = "百川 4（Baichuan AI）",
-            ["yi-lightning"] = "Yi-Lightning（零一万物）",
-        };
+        AllTemplates().ToDictionary(slot => slot.Id, slot => slot.DisplayName);
 
     /// <summary>
     /// Slot ID → 厂商控制台 / API key 文档 URL + 品牌色 单一真源。
